RevealCardsAction refuses to be built when the cards to reveal sit in more than one location: it throws NotImplementedException, so no effect can reveal from, say, a deck and a discard pile together. Such a reveal should work as one action. Each location needs its own journal entry, the friendly text should say which cards came from where, the deck save rule should apply if any location is a deck, and a resumed game must recognise the reveal. LocationBeforeBeingRevealed should give the first card's location. A reveal of no cards should record nothing and say so, not fail.

The limit sits in the constructor. It takes the owner location of every card, counts the distinct ones, and either stores the single result in LocationBeforeBeingRevealed or throws NotImplementedException saying that cards from multiple locations are not supported yet. Everything after that leans on the single value: the journal entry, the friendly text, the save rule and the mid-coroutine lookup all read that one property. Merely storing the first location in place of the throw would therefore be wrong, because cards from a second location would be journaled and described as if they came from the first.

What I need is to remember where each card was. The constructor is the right moment to read this, since DoAction calls the base move first and only then writes the journal; by then a card's owner location is probably its destination. So I keep two things: the distinct locations in the order in which they first appear, and a map from each card to its location. I fill both in one pass over the cards, which also replaces the separate Any, Distinct and First calls.

LocationBeforeBeingRevealed has to stay. The reveal view passes it to FindLocationView and animates all the revealed cards from the view it gets back. If it became null for a mixed reveal, that path would probably break, so I set it to the first location. A mixed reveal then animates every card from that first place, which is imperfect but workable, and the full set of locations is public for a view that wants to do better later. For a reveal from one location the property holds the same value as today.

For the journal I considered a single entry that holds several locations, but that changes what an entry stores, and saved games may depend on it. RecordRevealCardsJournalEntry already takes a list of cards and one location, so calling it once per location fits the existing shape exactly. Each call gets only the cards from that location, along with the same spirit and the same gain-card flag.

Take cards A and B from a deck and C from a discard pile. Under the present lines the distinct count is 2, so the constructor throws and nothing happens. Under the new lines the locations are the deck and then the discard pile. DoAction moves all three cards, records A and B against the deck, then records C against the discard pile. The text becomes the spirit's title followed by " reveals ", the comma list of A and B, " from " and the deck's title, then " and ", C, " from " and the discard pile's title.

Now take A and B both from the deck. Today that makes one journal entry with both cards and the deck, and a sentence with one "from" clause. The new loop runs once and records the same cards in the same order with the same location, and joining a single clause puts no separator in, so the sentence is unchanged. To make that hold strictly, a card in CardsBeingRevealed that the map does not know counts as coming from LocationBeforeBeingRevealed, which is how every card is treated now.

The lookup needs more thought, because it returns one entry while a mixed reveal writes several. Returning a match for the first location alone would be too eager: an earlier reveal by the same spirit from just the deck would make the mixed reveal look finished. I require a match for every location and return null as soon as one is missing. When all are found I return the one for the last location. DoAction also leaves the last recorded index in JournalIndex, so both point to the last location's entry.

That does not make the lookup perfect. The keys are still the flag, the spirit and the location, so two separate reveals, one from each place, would together satisfy a mixed lookup, just as two reveals from the same deck already satisfy each other's lookup today. Comparing the cards as well would be stricter, but it would also change which entries match for reveals that work now, so I leave the keys alone.

The save rule becomes a question about any location. One deck among the sources is enough to need a save, because the reason for saving does not weaken when other cards come from elsewhere. ShouldClearSavesBeforeAction delegates to ShouldSaveBeforeAction, so it follows without being touched. I create the list and the map in field initialisers, so they exist before the base constructor runs; if that constructor ever asks about saving, it meets an empty list and falls through to the base rule, as a null location does now.

A reveal of no cards also changes. Today the constructor accepts it and leaves LocationBeforeBeingRevealed null, after which DoAction fails when it reads Location from null, and the friendly text fails on Title. With a loop over locations there is nothing to record, so DoAction finishes after the base move without assigning JournalIndex. The text would otherwise end in a dangling sentence, so I have it say that the spirit reveals no cards. The lookup returns null in that case. It still has to be checked that whatever reads JournalIndex copes with it never being assigned here.

Tests should pin down the mixed case first: two entries in order of first appearance, each with only its own cards, and a save requested even when the deck comes second. Interleaved input such as deck, discard, deck should still give two entries, not three. The lookup should return null when only one of the two locations has an entry and return the last location's entry when both do. A single-location reveal should keep its one entry and its exact text, and an empty one should record nothing.

@@ -1,9 +1,10 @@
 /*
- * Records a spirit revealing cards as a card move followed by a journal entry. The constructor
- * fixes the one location the cards come from. DoAction moves the cards through the base class,
- * then journals the cards, that location, the spirit and whether a GainPowerCardAction started the
- * reveal. FindMatchingMidCoroutineJournalEntries looks an entry up by those same three keys. A
- * reveal from a deck asks for a save before the action and for saves to be cleared first.
+ * Records a spirit revealing cards as a card move followed by one journal entry per location the
+ * cards come from. The constructor notes the location of every card. DoAction moves the cards
+ * through the base class, then journals, for each location, its cards, the location, the spirit and
+ * whether a GainPowerCardAction started the reveal. FindMatchingMidCoroutineJournalEntries looks
+ * the entries up by location, spirit and that flag. A reveal that takes any card from a deck asks
+ * for a save before the action and for saves to be cleared first.
  */
 using System;
 using Handelabra.SpiritIsland.Engine.Model;
@@ -18,13 +19,26 @@
     {
         public SpiritController SpiritRevealingCards { get; private set; }
 
+        /// <summary>
+        /// The location of the first card, or null when there are no cards. When the cards come
+        /// from several locations, LocationsBeforeBeingRevealed has all of them.
+        /// </summary>
         public LocationController LocationBeforeBeingRevealed { get; private set; }
+
+        /// <summary>
+        /// Every distinct location the cards come from, in the order of the cards.
+        /// </summary>
+        public IEnumerable<LocationController> LocationsBeforeBeingRevealed { get { return this._locationsBeforeReveal; } }
+
+        private readonly List<LocationController> _locationsBeforeReveal = new List<LocationController>();
+
+        private readonly Dictionary<CardController, LocationController> _locationsByCard = new Dictionary<CardController, LocationController>();
 
         public IEnumerable<CardController> CardsBeingRevealed { get { return this.CardsBeingMoved; } }
 
         /// <summary>
         /// True only when the action that started this reveal is a GainPowerCardAction. DoAction
-        /// stores this flag in the journal entry, and the journal lookup matches on it.
+        /// stores this flag in each journal entry, and the journal lookup matches on it.
         /// </summary>
         public bool IsFromGainPowerCardAction { get { return this.SourceGameAction is GainPowerCardAction; } }
 
@@ -48,34 +62,53 @@
             : base(gameController, source, cards, revealDestinations)
         {
             this.SpiritRevealingCards = spirit;
-            // With no cards, LocationBeforeBeingRevealed is left null.
-            if(cards.Any())
+            // The locations are noted here because the cards have moved by the time they are journaled.
+            foreach(CardController card in cards)
             {
-                // Every card must have the same owner location; cards from two or more locations
-                // make the constructor throw.
-                if(cards.Select(c=>c.OwnerLocationController).Distinct().Count() == 1)
+                LocationController location = card.OwnerLocationController;
+                this._locationsByCard[card] = location;
+                if(!this._locationsBeforeReveal.Contains(location))
                 {
-                    this.LocationBeforeBeingRevealed = cards.First().OwnerLocationController;
-                }
-                else
-                {
-                    throw new NotImplementedException("No support for cards coming from multiple locations yet.");
+                    this._locationsBeforeReveal.Add(location);
                 }
             }
+            // With no cards, LocationBeforeBeingRevealed is left null.
+            this.LocationBeforeBeingRevealed = this._locationsBeforeReveal.FirstOrDefault();
+        }
+
+        private IEnumerable<CardController> GetCardsRevealedFrom(LocationController location)
+        {
+            return this.CardsBeingRevealed.Where(cc => object.Equals(this.GetLocationBeforeReveal(cc), location));
+        }
+
+        private LocationController GetLocationBeforeReveal(CardController card)
+        {
+            // A card the constructor did not see counts as coming from the first location.
+            LocationController location;
+            return this._locationsByCard.TryGetValue(card, out location) ? location : this.LocationBeforeBeingRevealed;
         }
 
         public override void DoAction()
         {
             base.DoAction();
 
-            // Runs only after the base move has finished, and the returned index is kept in
-            // JournalIndex.
-            this.JournalIndex = this.Journal.RecordRevealCardsJournalEntry(this.CardsBeingRevealed.Select(cc => cc.Card).ToList(), this.LocationBeforeBeingRevealed.Location, this.SpiritRevealingCards.Spirit, IsFromGainPowerCardAction);
+            // Runs only after the base move has finished. Each location gets its own entry, and the
+            // index of the last one is kept in JournalIndex.
+            foreach(LocationController location in this.LocationsBeforeBeingRevealed)
+            {
+                this.JournalIndex = this.Journal.RecordRevealCardsJournalEntry(this.GetCardsRevealedFrom(location).Select(cc => cc.Card).ToList(), location.Location, this.SpiritRevealingCards.Spirit, IsFromGainPowerCardAction);
+            }
         }
 
         public override string ToFriendlyString(bool pastTense = true)
         {
-            return this.SpiritRevealingCards.Title + " reveals " + (from c in this.CardsBeingMoved select c.Title).ToCommaList() + " from " + this.LocationBeforeBeingRevealed.Title + ".";
+            if(!this.LocationsBeforeBeingRevealed.Any())
+            {
+                return this.SpiritRevealingCards.Title + " reveals no cards.";
+            }
+            // One "cards from location" clause for each location.
+            var clauses = this.LocationsBeforeBeingRevealed.Select(l => (from c in this.GetCardsRevealedFrom(l) select c.Title).ToCommaList() + " from " + l.Title);
+            return this.SpiritRevealingCards.Title + " reveals " + string.Join(" and ", clauses.ToArray()) + ".";
         }
 
         /// <summary>
@@ -89,9 +122,9 @@
 
         public override bool ShouldSaveBeforeAction()
         {
-            // A reveal from a deck forces a save; any other location, or a null one, falls back to
-            // the base rule.
-            if(this.LocationBeforeBeingRevealed != null && this.LocationBeforeBeingRevealed.IsDeck)
+            // One deck among the locations is enough to force a save; with no deck, or no location
+            // at all, this falls back to the base rule.
+            if(this.LocationsBeforeBeingRevealed.Any(l => l != null && l.IsDeck))
             {
                 return true;
             }
@@ -100,12 +133,28 @@
 
         public override JournalEntry FindMatchingMidCoroutineJournalEntries()
         {
+            // The reveal only counts as done when every location has an entry. The entry of the
+            // last location is returned, the same one DoAction keeps the index of.
+            JournalEntry match = null;
+            foreach(LocationController location in this.LocationsBeforeBeingRevealed)
+            {
+                match = this.FindJournalEntryForLocation(location);
+                if(match == null)
+                {
+                    return null;
+                }
+            }
+            return match;
+        }
+
+        private JournalEntry FindJournalEntryForLocation(LocationController location)
+        {
             // Filters on the same flag, spirit and location that DoAction records, and returns the
             // first such entry or null when there is none.
             return Journal.FindMidCoroutineJournalEntries<RevealCardsJournalEntry>
                 (e => e.FromGainCard == IsFromGainPowerCardAction
                 && e.SpiritRevealingCards == SpiritRevealingCards.Spirit
-                && e.LocationRevealedFrom == LocationBeforeBeingRevealed.Location)
+                && e.LocationRevealedFrom == location.Location)
                 .FirstOrDefault();
         }
     }
